The size column in the photo list sometimes shows a value that should have moved up to the next unit. A file just under one megabyte, 1048064 bytes or more but under 1048576, shows as "1,024 KB" instead of "1.0 MB". The separators depend on the culture. Files just under a gigabyte show "1,024.0 MB" the same way. Very large files keep growing in megabytes ("5,120.0 MB") and never switch to a larger unit. The size text should never print 1024 of a unit. It should show gigabytes once a file reaches that range. Sizes that format correctly today must not change.

`FormatoTamano` picks the unit by comparing the raw quotient with 1024. After that it formats the same quotient with `N0` for kilobytes or `N1` for megabytes. The comparison and the formatting therefore look at different numbers. The comparison uses the exact value, but the text shows the rounded one. Every value from 1023.5 up to just under 1024 passes `kb < 1024` and is then rounded up by the format, so it prints as "1,024 KB". In bytes, that covers 1048064 up to 1048575. At the megabyte tier the method has no further check. Anything from 1023.95 MB upwards prints "1,024.0 MB" or more, and a 5 GB file shows as "5,120.0 MB". That is the same fault with no upper unit to catch it.

Take 1048064 bytes. Today kb is 1048064 / 1024.0 = 1023.5, which is below 1024, so the result is the `N0` rendering of 1023.5. That is "1,024 KB" with the group separator of the current culture. After the fix the unit choice looks at the value as it will be displayed. Rounded to zero decimals, 1023.5 becomes 1024, which is not below 1024. The method moves on with mb = 1023.5 / 1024.0 ≈ 0.9995 and returns "1.0 MB". A file of 1572864 bytes gives kb = 1536, which rounds to 1536. That is above 1024, so it goes to mb = 1.5 and prints "1.5 MB", the same as today and as the doc comment already promises. The 1536 byte example still gives kb = 1.5 and "2 KB".

To fix it, I round before comparing, with the same number of decimals the format will use. `N0` for kilobytes means zero decimals, and `N1` for megabytes means one. .NET number formatting rounds a midpoint away from zero. So I call `Math.Round` with `MidpointRounding.AwayFromZero` so that exact halves decide the same way the formatter does. Without that, 1023.5 would round to even and give 1024 anyway, but 1022.5 would become 1022 in the check and 1023 in the text. That case never crosses the limit, but I still don't want the two paths to disagree on principle. At the kilobyte tier the value is bytes / 1024, a dyadic number, so 1023.5 is held exactly and no scaling is involved. At the megabyte tier the one-decimal midpoints (x.x5) are never exactly representable as bytes / 2^20. So a tiny difference from the internal ×10 in `Math.Round` cannot land on a real tie.

I also considered hard-coding the byte thresholds, for example `bytes < 1048064`. It works, but the magic numbers hide why they are what they are, and they would break silently if someone changed the format precision. Rounding with the same precision as the format keeps the rule obvious and local.

For the top end I add a gigabyte tier after megabytes, using `N1` like megabytes. Megabytes then get the same treatment as kilobytes: if the value rounded to one decimal is below 1024 it prints as MB, otherwise it divides again and prints GB. A `long` cannot reach a size where GB with one decimal is unreasonable for this list, so I stop at GB and don't add more units.

Nothing else in the file needs to change. `TamanoTexto` still returns "—" for a `Tamano` of 0 or less and calls `FormatoTamano` only for positive values. The `bytes < 1024` branch is untouched, so small files still read as "N bytes". The doc comment above the method states only the 1024 step and the two rounding examples. I extend it to say that the unit is chosen after rounding and that gigabytes exist, so it stays accurate.

A test should pin these cases: 1023 → "1,023 bytes"; 1024 → "1 KB"; 1048063 → "1,023 KB"; 1048064 → "1.0 MB"; 1048576 → "1.0 MB"; 1572864 → "1.5 MB"; a value just under a gigabyte that rounds to 1024.0 MB → "1.0 GB"; and 5 × 1024³ → "5.0 GB". The method is private, so the test probably has to go through `TamanoTexto` on a view model built around a `Foto`. The test should also fix the culture so the separators are stable.

@@ -59,13 +59,20 @@
 
     /// <summary>
     /// Uses 1024 steps: 1536 gives "2 KB" because N0 rounds, and 1572864 gives "1.5 MB".
+    /// The unit is chosen from the value as it will be displayed (rounded the same way the
+    /// format rounds), so 1048064 gives "1.0 MB" instead of "1,024 KB". Sizes that would show
+    /// as 1024 MB or more are given in GB.
     /// </summary>
     private static string FormatoTamano(long bytes)
     {
         if (bytes < 1024) return $"{bytes:N0} bytes";
         var kb = bytes / 1024.0;
-        if (kb < 1024) return $"{kb:N0} KB";
+        // N0 rounds half away from zero; compare the rounded value so "1,024 KB" never appears.
+        if (Math.Round(kb, 0, MidpointRounding.AwayFromZero) < 1024) return $"{kb:N0} KB";
         var mb = kb / 1024.0;
-        return $"{mb:N1} MB";
+        // Same rule with one decimal for N1, so "1,024.0 MB" moves up to GB.
+        if (Math.Round(mb, 1, MidpointRounding.AwayFromZero) < 1024) return $"{mb:N1} MB";
+        var gb = mb / 1024.0;
+        return $"{gb:N1} GB";
     }
 }
